The hammer cooldown in the charge button is worked out twice. ConsumeStock decides separately for the attack button and for the edge indicator whether a cooldown applies, and each of those parts then carries its own copy of the per-frame logic that drains its icon and resets when time runs out. A correction to one copy can easily miss the other, and the two displays would drift apart. We want each rule stated in one place, with no visible change: same fill values, same expiry frame, same stock handling, and the public methods behaving exactly as they do now.

ConsumeStock is where a cooldown begins. It evaluates HasStock ? coolTime : 0 once for atkButton.CoolTime and again for indicator.ChargeTime, then overwrites powerStock.Now. Both evaluations happen before the stock changes, so today they agree. Nothing in the code says that they must agree, though; it only follows from two identical expressions sitting next to each other.

The larger repetition is in the per-frame updates. The indicator and the attack button each add Time.deltaTime to a timer, divide by their duration, and either set the icon's fill with Mathf.Lerp(1, 0, value) or, once value is no longer below 1, set the fill to 0 and clear both timer and duration. The two blocks differ only in which sprite they write and which duration they read. That is one rule written twice, and anyone adjusting the drain or the expiry test has to remember the other copy.

I want that rule in a single private static method on the outer class, which the nested parts can call directly. It takes the sprite, the timer by reference and the duration, advances the countdown by one frame, and returns true when the time is up. Each part keeps its own timer and clears its own duration on a true result. In ConsumeStock I compute the cooldown once into a local and hand it to both parts, so the shared value is explicit.

The alternative is a small countdown object holding timer and duration together. It would remove slightly more state from each part, but the durations are assigned from outside as CoolTime and ChargeTime, so both would need forwarding accessors, and the result would be longer than the duplication it replaces. Passing the duration by reference as well does not suit either, since I take both to be properties, and C# does not allow a property as a ref argument. Returning a bool and letting the caller reset its own duration avoids both problems.

The return value has to be a real expiry signal and not something inferred from the timer being 0. If Time.deltaTime is 0 on the first frame of a cooldown, the timer is still 0, value is 0 and the fill is 1; treating that as finished would cancel the cooldown at once. With the bool, that frame takes the value < 1 branch and returns false, so the duration stays, as it does now.

Concrete numbers confirm that the results match. With a CoolTime of 1.5 and 0.3 seconds accumulated, value is 0.2 and the fill is about 0.8, both in the present block and through the shared method. With a ChargeTime of 2 and the timer reaching exactly 2, value is 1, so the comparison fails: the fill becomes 0, the timer goes to 0 and ChargeTime is cleared in the same frame. For ConsumeStock(1.5f, 2) with stock in hand, both parts receive 1.5 before and after; with no stock, both receive 0.

One behaviour I deliberately leave alone is that the elapsed time is reset in these blocks only on expiry. If a new duration arrives partway through a countdown, the time already counted still applies to it. That may or may not be wanted, but changing it would alter what the player sees, so it does not belong in a cleanup. The division also still relies on a positive duration: the attack button checks CoolTime > 0 just before it, and the indicator probably has an equivalent check around its block.

The battle state calls ConsumeStock with the hammer's cool time and reads CanUse, and neither needs to change. A test should pin the two durations being equal after ConsumeStock, with and without stock, and a negative value still storing 0. For the countdown it should cover a partial fill, a frame with zero delta time, and expiry when the elapsed time equals the duration, checking for both parts that the duration is cleared on that same frame.

@@ -102,8 +102,9 @@
 		{
 			// HasStock reads the stock before it is overwritten below, so a cooldown starts only
 			// if stock existed before this call. A negative value becomes 0.
-			atkButton.CoolTime = HasStock ? coolTime : 0;
-			indicator.ChargeTime = HasStock ? coolTime : 0;
+			float startTime = HasStock ? coolTime : 0;
+			atkButton.CoolTime = startTime;
+			indicator.ChargeTime = startTime;
 			powerStock.Now = Mathf.Max(value, 0);
 		}
 
@@ -124,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// クールタイム表示を1フレーム進める。時間切れになったらtrueを返す
+		/// </summary>
+		private static bool StepCountdown(UISprite icon, ref float timer, float duration)
+		{
+			// On expiry only the timer is reset here; the caller clears its own duration.
+			timer += Time.deltaTime;
+			float value = timer / duration;
+			if (value < 1)
+			{
+				icon.fillAmount = Mathf.Lerp(1, 0, value);
+				return false;
+			}
+			icon.fillAmount = 0;
+			timer = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// ゲージ縁の光アイコン
 		/// </summary>
 		[System.Serializable]
@@ -172,16 +191,8 @@
 					{
 						Show();
 					}
-					timer += Time.deltaTime;
-					float value = timer / ChargeTime;
-					if (value < 1)
-					{
-						chargeTimeIcon.fillAmount = Mathf.Lerp(1, 0, value);
-					}
-					else
-					{
-						chargeTimeIcon.fillAmount = 0;
-						timer = 0;
+					if (StepCountdown(chargeTimeIcon, ref timer, ChargeTime))
+					{
 						ChargeTime = 0;
 					}
 				}
@@ -445,16 +456,8 @@
 				btnEffect.enabled = isMax;
 				if (CoolTime > 0)
 				{
-					timer += Time.deltaTime;
-					float value = timer / CoolTime;
-					if (value < 1)
-					{
-						coolTimeIcon.fillAmount = Mathf.Lerp(1, 0, value);
-					}
-					else
-					{
-						coolTimeIcon.fillAmount = 0;
-						timer = 0;
+					if (StepCountdown(coolTimeIcon, ref timer, CoolTime))
+					{
 						CoolTime = 0;
 					}
 				}
